Tiles in the tutorial stack can come to rest on the wrong slot. When moves follow each other quickly, such as a gap closing while room is made for a new tile, an earlier move can finish last and pull the tile back to an outdated slot, on top of another tile. A tile left over from a matched name can also miss the gap closing.

Every resting tile should settle on the slot last asked for, with today's timings. Tiles that leave the stack, by removal, replacement or return to the pool, must not be dragged by old stack moves. Tiles in flight stay untouched.

Three places start a move between slots: MakeSpaceForTile, RefreshSiblingIndex and the disappear callback in RemoveMatchedTiles. Each reads localPosition, hands it to SetFormerPositionInStack, works out a target and calls DOLocalMove. None of them keeps what DOLocalMove returns, so none can know that an earlier move is still running on the same transform.

DOTween does not replace a running move when a second one starts on the same transform. Both stay alive and both write localPosition, and the tile rests wherever the one that ends last puts it. If all moves took equally long, the newest would normally end last and the fault would hardly show. They do not: making space and refreshing take 0.1 seconds, while closing a gap takes 0.15.

Take a stack of A, A, A, B, C whose A tiles have just matched. The list is now B, C, and the callback sends C from slot 4 to slot 1 over 0.15 seconds. Suppose that 0.02 seconds later room is needed for another B. MakeSpaceForTile finds the last B at index 0, starts at index 1 and sends C to slot 2 over 0.1 seconds. That move ends at 0.12, the older one ends at 0.15, and C rests on slot 1, exactly where the new B belongs. A later refresh might repair it, but nothing in these methods guarantees one.

With the new behaviour the second request stops the first move at 0.02 seconds, and C travels from where it is to slot 2, arriving at 0.12. Nothing is left to pull it back. The rule I want is simple to state: a tile has at most one slide, and the last requested slot wins.

The gap closing has a second flaw with the same visible result. It skips any remaining tile whose GetName equals tile.name, the object name of the tile that just vanished. If those two strings agree and one A stays behind from a stack of A, A, A, A, B, that A is at index 0 but stays drawn at slot 3 while B slides to slot 1. If the strings never agree, the test does nothing. Either way it has no use, because the matched tiles leave the list as they are processed, so I drop it. The leftover A then goes to slot 0 and B to slot 1.

The shortest remedy would be to call DOKill on the transform before each DOLocalMove. I do not want that. It would end every tween on that transform, including ones that the tile itself probably runs for its flight or its disappearance, and this controller does not own those. Keeping a record per tile of the slide started here lets me stop exactly that one. Giving all moves one duration would only make the fault rarer, and it would change the pace of the tutorial.

So a dictionary maps a tile to its running slide, which holds the target position and the tween. One method, SlideToSlot, starts slides, and the three places go through it. The two that walk over a run of tiles share SlideTilesFrom, which takes a first index and an offset: making space passes an offset of 1, closing a gap starts at 0 with an offset of 0. RefreshSiblingIndex keeps its own loop because it must also call SetAsLastSibling on each tile in order. The durations become named constants with the same values.

When a tile is already heading for the requested slot, I leave that slide running. This is a likely case, since a refresh soon after making space asks for the same positions once the new tile is in the list. Restarting would only delay the arrival. The former position is still recorded on every request, before that check, so SetFormerPositionInStack receives the current localPosition as it does now. What the tile does with that value lies outside this work.

The record has to be cleared reliably, because tweens end in several ways: they finish, I stop them, or some other code kills them. An OnKill callback covers all three. It must not blindly remove the entry, though. DOTween puts off the actual kill when it is asked for during its own update loop, which is probably where the disappear callback runs, so the old tween's OnKill can arrive after the replacement is stored. The callback therefore removes the entry only if it still holds that same slide. For the same reason the check for an equal target also asks whether the tween is active, so that a dying slide is not mistaken for a live one.

Leaving the stack needs care as well. TTEmojiTile calls RemoveTile on itself, probably when the player recalls it, and a slide that goes on would compete with whatever movement follows. RemoveTile therefore stops the slide. Since only the controller's own tween is stopped, it does not matter whether the tile starts its next movement before or after that call.

Matched tiles are different. If RemoveMatchedTiles kept using RemoveTile, a matched tile that is still sliding would now freeze between two slots while it disappears. So that loop takes the tile out of the list directly and lets the slide go on, as it does today. The slide is then stopped in the callback just before the object goes to DisposeGameObject, so a pooled tile that is used again cannot inherit an old move.

Init and SetTileStack can swap the whole list. After either one, slides of tiles that are no longer in the list are stopped. I do not stop every slide, because a caller may pass a list that still contains tiles on their way, and those would be stranded between slots. Passing null to SetTileStack still only changes the image and keeps the list, and it leaves the slides alone.

Tiles for which IsMoving is true are skipped in all three places, as now. A tile that is flying in while a gap closes can still land on the slot chosen at its departure, and this work does not settle that. Correcting it needs a signal from the tile when its flight ends, and redirecting a flight from here would mean interfering with a tween that belongs to the tile. The public method signatures stay as they are, so existing calls need no change.

A test should pin down the first example: close a gap, ask for space 0.02 seconds later, advance past 0.15 seconds and expect C on slot 2. A second should leave one same-named tile after a match and expect it on the slot for its index. Others should remove a tile in mid-slide and check that its position no longer changes, request the same slot twice and expect only one tween, and swap in a list that keeps one sliding tile, which must still arrive while the dropped ones stop. Making space from inside a tween callback deserves its own case, because there the kill is put off.

@@ -2,7 +2,9 @@
  * Keeps the tutorial's tile stack as an ordered list whose indexes are the visible slots.
  * Equal-named tiles stay next to each other because each new tile is inserted right after the last
  * one of its name. Slot positions come from the stack image's position and width, and tiles slide
- * between slots with short DOTween moves. A new tile needs GetInsertPosForTile and
+ * between slots with short DOTween moves, called slides. A tile has at most one slide at a time:
+ * asking for another slot replaces the running slide, so the last requested slot is where the tile
+ * comes to rest. Tiles that report IsMoving are not slid. A new tile needs GetInsertPosForTile and
  * MakeSpaceForTile before AddTile, because once it is inserted the last same-named tile is the new
  * tile itself. RemoveMatchedTiles then takes out complete triples and closes the gap.
  */
@@ -27,9 +29,29 @@
         /// </summary>
         private List<TTEmojiTile> _mTiles;
         private Transform _mParent;
+
+        private const float MakeSpaceSlideDuration = 0.1f;
+        private const float RefreshSlideDuration = 0.1f;
+        private const float CloseGapSlideDuration = 0.15f;
+
+        /// <summary>
+        /// One running move of a tile towards a slot.
+        /// </summary>
+        private class TileSlide
+        {
+            public Vector3 Target;
+            public Tween Move;
+        }
+
+        /// <summary>
+        /// The running slide of each tile; a tile at rest has no entry.
+        /// </summary>
+        private readonly Dictionary<TTEmojiTile, TileSlide> _mSlides = new Dictionary<TTEmojiTile, TileSlide>();
+
         public void Init()
         {
             _mTiles = new List<TTEmojiTile>();
+            StopSlidesOutsideStack();
         }
 
         public void SetTileStack(Image stack, List<TTEmojiTile> tiles = null)
@@ -37,7 +59,9 @@
             _mTileStack = stack;
             // A null list keeps the current one, so without Init or a passed list the other
             // methods have no list to work on.
-            if (tiles != null) _mTiles = tiles;
+            if (tiles == null) return;
+            _mTiles = tiles;
+            StopSlidesOutsideStack();
         }
 
         private Vector3 GetPosInStackForIndex(int index)
@@ -53,6 +77,71 @@
             return new Vector3(x, y, 0);
         }
 
+        /// <summary>
+        /// Slides a tile to the slot for the given index. A slide already heading there keeps
+        /// running; one heading anywhere else is stopped, and the new one starts from where the
+        /// tile is now.
+        /// </summary>
+        private void SlideToSlot(TTEmojiTile tile, int slotIndex, float duration)
+        {
+            var trans = tile.transform;
+            tile.SetFormerPositionInStack(trans.localPosition);
+            var targetPos = GetPosInStackForIndex(slotIndex);
+            if (IsSlidingTo(tile, targetPos)) return;
+
+            StopSlide(tile);
+            var slide = new TileSlide();
+            slide.Target = targetPos;
+            slide.Move = trans.DOLocalMove(targetPos, duration);
+            _mSlides[tile] = slide;
+            slide.Move.OnKill(() => ForgetSlide(tile, slide));
+        }
+
+        /// <summary>
+        /// Slides every non-moving tile from firstIndex on to the slot slotOffset places right of
+        /// its index.
+        /// </summary>
+        private void SlideTilesFrom(int firstIndex, int slotOffset, float duration)
+        {
+            for (var index = firstIndex; index < _mTiles.Count; index++)
+            {
+                var tile = _mTiles[index];
+                if (tile.IsMoving()) continue;
+                SlideToSlot(tile, index + slotOffset, duration);
+            }
+        }
+
+        private bool IsSlidingTo(TTEmojiTile tile, Vector3 targetPos)
+        {
+            TileSlide slide;
+            if (!_mSlides.TryGetValue(tile, out slide)) return false;
+            return slide.Move.IsActive() && slide.Target == targetPos;
+        }
+
+        private void StopSlide(TTEmojiTile tile)
+        {
+            TileSlide slide;
+            if (!_mSlides.TryGetValue(tile, out slide)) return;
+            _mSlides.Remove(tile);
+            // Kills only the slide started here, not other tweens that run on the same transform.
+            slide.Move.Kill();
+        }
+
+        private void ForgetSlide(TTEmojiTile tile, TileSlide slide)
+        {
+            // DOTween may report a kill late, when a newer slide already has the entry.
+            TileSlide current;
+            if (_mSlides.TryGetValue(tile, out current) && current == slide)
+                _mSlides.Remove(tile);
+        }
+
+        private void StopSlidesOutsideStack()
+        {
+            var lostTiles = _mSlides.Keys.Where(tile => !_mTiles.Contains(tile)).ToList();
+            foreach (var lostTile in lostTiles)
+                StopSlide(lostTile);
+        }
+
         private int FindLastIndexOfTile(TTEmojiTile tile)
         {
             return _mTiles.FindLastIndex(emojiTile => emojiTile.GetName() == tile.GetName());
@@ -79,16 +168,7 @@
             lastIndex++;
 
             // they move right
-            for (var index = lastIndex; index < _mTiles.Count; index++)
-            {
-                var brother = _mTiles[index];
-                if (brother.IsMoving()) continue;
-                var trans = brother.transform;
-                var pos = trans.localPosition;
-                brother.SetFormerPositionInStack(pos);
-                var targetPos = GetPosInStackForIndex(index + 1);
-                trans.DOLocalMove(targetPos, 0.1f);
-            }
+            SlideTilesFrom(lastIndex, 1, MakeSpaceSlideDuration);
         }
 
         /// <summary>
@@ -101,12 +181,8 @@
             {
                 var tile = _mTiles[index];
                 if (tile.IsMoving()) continue;
-                var trans = tile.transform;
-                trans.SetAsLastSibling();
-                var pos = trans.localPosition;
-                tile.SetFormerPositionInStack(pos);
-                var targetPos = GetPosInStackForIndex(index);
-                trans.DOLocalMove(targetPos, 0.1f);
+                tile.transform.SetAsLastSibling();
+                SlideToSlot(tile, index, RefreshSlideDuration);
             }
         }
 
@@ -157,6 +233,8 @@
         public void RemoveTile(TTEmojiTile tile)
         {
             _mTiles?.Remove(tile);
+            // The tile no longer has a slot, so nothing here may keep pulling it towards one.
+            StopSlide(tile);
         }
 
 
@@ -179,9 +257,12 @@
                 {
                     // Tiles leave the list at once, but their objects go back to the pool only
                     // when their disappear callback runs.
-                    RemoveTile(tile);
+                    // A running slide goes on until then, so that a disappearing tile does not
+                    // freeze between two slots.
+                    _mTiles.Remove(tile);
                     tile.TutorialDisappear(() =>
                     {
+                        StopSlide(tile);
                         MonoSingleton<ObjectPool>.Instance.DisposeGameObject(tile.gameObject);
 
                         // The flag is shared by the group's callbacks, so only the first one to
@@ -192,20 +273,7 @@
                             TTSoundController.PlayRemoveTile();
                             hasFinishMoveOtherTile = true;
 
-                            for (var otherStackTileIndex = 0;
-                                otherStackTileIndex < _mTiles.Count;
-                                otherStackTileIndex++)
-                            {
-                                var otherStackTile = _mTiles[otherStackTileIndex];
-                                if (otherStackTile.GetName() == tile.name) continue;
-                                if (otherStackTile.IsMoving()) continue;
-
-                                var trans = otherStackTile.transform;
-                                var pos = trans.localPosition;
-                                otherStackTile.SetFormerPositionInStack(pos);
-                                var targetPos = GetPosInStackForIndex(otherStackTileIndex);
-                                trans.DOLocalMove(targetPos, 0.15f);
-                            }
+                            SlideTilesFrom(0, 0, CloseGapSlideDuration);
                         }
                     });
                     actuallyMatchNeededCount--;
